NamespaceScopeStack loses count of its levels when a namespace is declared in a scope after a nested scope has been closed. If the enclosing scope had no declarations of its own until then, the late declaration is counted as one level too many. Later PopScope calls then close the wrong thing: a prefix stays resolvable after its scope has ended, and GetCurrent returns null for a scope that does have declarations. Every PopScope should close exactly the level opened by its matching PushScope, whenever declarations are made. Sequences that already balance must behave as they do today.

The stack keeps two partial records of depth. vectorVec holds lists of declarations, padded with null for levels that have none, and curLevel counts only the levels opened since the last declaration. AddDeclaration reconciles the two: when curVec is null and curLevel is above zero, it appends curLevel - 1 nulls, sets curLevel to 0 and appends the new list. The real depth is therefore never stored anywhere; it has to be inferred from both parts together.

That inference breaks in one state. After PopScope removes a list, curVec becomes whatever lies beneath it, which can be one of the null placeholders, while curLevel is 0. AddDeclaration sees a null curVec and a zero curLevel and appends a fresh list. It should have filled the placeholder, because the placeholder already stands for the level that is open. From then on vectorVec has one entry more than there are open levels.

A concrete sequence shows it. Push, declare a, push, push, declare b. Today vectorVec is [a], null, [b] and curLevel is 0. Pop leaves [a], null with curVec null. Declaring c at this second level gives [a], null, [c]. The next pop removes [c] and sets curVec to null, although the first level is now current and holds a. The last pop removes only the placeholder, so [a] survives with every scope closed, and looking up its prefix still finds it.

The smallest repair would be to have AddDeclaration overwrite a trailing null when curLevel is 0 and the list is not empty. It would work, but it adds a third case to a method that already juggles two, and PopScope would keep its forceClose flag and early return. The cause is that curLevel means something different depending on what has been declared. I prefer to make it mean one thing, the number of open levels, and to record explicitly which level each list belongs to.

So vectorVec will hold real lists only, and a parallel levelVec will hold the level of each one at the same index. AddDeclaration no longer pads or resets anything: if the current level has no list, it creates one and stores curLevel beside it. PushScope already does what this model needs, since it clears curVec and increments curLevel, so only its summary is worth sharpening.

I also considered storing one entry per open level, with null where nothing is declared, and dropping the counter. That fixes the imbalance too, but every lookup would then step over an entry for each open level, including the trailing undeclared ones that the present scheme keeps out of vectorVec. Recording levels beside the lists keeps lookups proportional to what is actually declared. It also makes the null test in FindDeclaration pointless, because no placeholder ever enters vectorVec. The search order stays from the last list to the first, so an inner prefix still hides an outer one.

PopScope becomes two questions. Does the topmost list belong to the level being closed? If so, it goes, together with its recorded level. After the counter drops, does the topmost remaining list belong to the level now current? If so, it becomes curVec; otherwise curVec is null. In the sequence above, a is recorded at level 1 and b at level 3. Popping b leaves level 2 with curVec null, c is recorded at level 2, the next pop removes c and restores the list holding a, and the final pop removes a and leaves nothing.

Sequences that balance today give the same answers. Push, declare a, push, pop: at present curLevel goes from 1 to 0, forceClose is set and curVec returns to the list holding a. With recorded levels the depth goes from 2 to 1, the stored level 1 does not match 2 so nothing is removed, and it then matches 1, so curVec is that same list again.

Level zero needs care. A declaration made before any push is accepted today, and a pop with no pushed level open removes it. I keep that: such a list is recorded at level 0, a pop at level 0 matches and removes it, and the counter is only decremented when it is above zero. A surplus pop on an empty stack still does nothing except leave curVec null. Reset has to clear levelVec along with vectorVec, or stale levels would be paired with new lists after reuse.

Tests should pin the failing sequence first, checking both GetCurrent and FindDeclaration after each pop, and ending with the prefix of a no longer found. Beside it belong a run of several undeclared levels popped one at a time, a declaration at level zero followed by a pop, a surplus pop, and a Reset halfway through nested scopes followed by fresh use. GetCurrent already returns null for a level without declarations; its comment should say so, since callers probably need to handle it.

@@ -6,12 +6,18 @@
     /// elements.</remarks>
 
     internal sealed class NamespaceScopeStack {
+        // Only levels with declarations have a list in vectorVec; levelVec
+        // holds, at the same index, the level that the list belongs to.
         List<List<NamespaceDeclaration>> vectorVec = new List<List<NamespaceDeclaration>>();
+        List<int> levelVec = new List<int>();
+        // The list of the current level, or null if it has no declarations.
         List<NamespaceDeclaration> curVec;
+        // The number of open levels, with or without declarations.
         int curLevel = 0;
 
         /// <summary> Returns the current vector list.</summary>
-        /// <returns> the current vector list.</returns>
+        /// <returns> the current vector list, or null if nothing is
+        /// declared at the current level.</returns>
         public List<NamespaceDeclaration> GetCurrent() {
             List<NamespaceDeclaration> ret = curVec;
             return (ret);
@@ -20,6 +26,7 @@
         /// <summary> Deallocates all namespace entries.</summary>
         public void Reset() {
             this.vectorVec.Clear();
+            this.levelVec.Clear();
             curVec = null;
             curLevel = 0;
         }
@@ -28,19 +35,15 @@
         /// <param name='nsElement'> the namespace element.</param>
         public void AddDeclaration(NamespaceDeclaration nsElement) {
             if (curVec == null) {
-                if (curLevel > 0) {
-                    for (int i = 0; i < curLevel - 1; ++i) {
-                        this.vectorVec.Add(null);
-                    }
-                    curLevel = 0;
-                }
                 curVec = new List<NamespaceDeclaration>();
                 this.vectorVec.Add(curVec);
+                this.levelVec.Add(curLevel);
             }
             curVec.Add(nsElement);
         }
 
-        /// <summary> Opens a new level.</summary>
+        /// <summary> Opens a new level. It has no vector list until
+        /// something is declared in it.</summary>
         public void PushScope() {
             this.curVec = null;
             ++curLevel;
@@ -48,20 +51,19 @@
 
         /// <summary> Closes the current level.</summary>
         public void PopScope() {
-            bool forceClose = false;
+            int last = this.vectorVec.Count - 1;
+            if (last >= 0 && this.levelVec[last] == curLevel) {
+                // The closing level has declarations, they go out of scope.
+                this.vectorVec.RemoveAt(last);
+                this.levelVec.RemoveAt(last);
+                --last;
+            }
             if (curLevel > 0) {
                 --curLevel;
-                if (curLevel != 0) {
-                    return;
-                }
-                forceClose = true;
             }
-            int sz = this.vectorVec.Count;
-            if (forceClose == false && sz > 0) {
-                --sz;
-                this.vectorVec.RemoveAt(sz);
-            }
-            curVec = sz > 0 ? this.vectorVec[sz - 1] : null;
+            // The topmost list may belong to a level further out.
+            bool hasList = last >= 0 && this.levelVec[last] == curLevel;
+            curVec = hasList ? this.vectorVec[last] : null;
         }
 
         /// <summary> Returns the namespace declaration by prefix.</summary>
@@ -73,9 +75,6 @@
             }
             for (int i = vectorVec.Count - 1; i >= 0; --i) {
                 List<NamespaceDeclaration> nsVec = this.vectorVec[i];
-                if (nsVec == null) {
-                    continue;
-                }
                 for (int x = 0; x < nsVec.Count; ++x) {
                     NamespaceDeclaration nsEl = nsVec[x];
                     if (name.Equals(nsEl.GetPrefix())) {
